On a TV remote, the rest-countdown screen responds only to up and down for moving between its two buttons. Left and right presses (key codes 21 and 22) are silently ignored, so a viewer who tries them sees the highlight stay put, and the next confirm press acts on a button they did not mean to pick. Left and right should also move the highlight between the approve button and the parent-center button, wrapping at either end. Up, down, confirm and back should keep doing exactly what they do now.

Today TvInputKeyUp handles five codes. Codes 23 and 66 press whichever button m_iSelectUIidx points at, and 4 approves directly. Code 19 sets the index to 1 and calls _SetButtonSelect(1), and code 20 sets it to 0 and calls _SetButtonSelect(0). Any other code falls through every branch and does nothing. The two highlights come from Init in a fixed order, CloseSelf's at 0 and ParentCenter's at 1, so the only way to reach the parent-center button is up.

The cause of the gap is simply that the directional handling was written as two absolute jumps, with no notion of stepping through the list. Left and right are the natural keys on most remotes for a pair of side-by-side buttons. A viewer who presses right and then confirm expects the parent-center path, but right is ignored and confirm calls OnClickApprove, which requests the check with the Success result instead of Setting.

I want left and right to be relative moves: left steps back one button, right steps forward one, and both wrap. I considered adding two more absolute branches (21 selects 0, 22 selects 1), which mirrors the existing style. But a step with wrap-around does not depend on how the buttons are laid out or on there being exactly two of them. With the current two it behaves as a toggle, which is what a viewer pressing an arrow on a two-button screen expects. I leave 19 and 20 as absolute jumps so their behaviour does not change at all.

The 19 and 20 branches and Show currently write m_iSelectUIidx and then call _SetButtonSelect separately. The step logic needs the same pair of writes. I add a small _SelectButton helper that sets the index and the highlight together, and route 19, 20, the new moves and Show through it. _SetButtonSelect stays as it is. This guarantees that the index confirm reads from is always the one that is lit. It matters more once a move depends on the current index rather than a constant.

The step helper computes (m_iSelectUIidx + step) % count and adds count if the result is negative, because C#'s % keeps the sign of the dividend. From index 0, left gives -1 % 2 = -1, which becomes 1. From index 1, right gives 2 % 2 = 0. If the highlight list is empty, which can only happen before Init has run, the modulo would divide by zero. So the helper returns without touching anything in that case.

A concrete run: the panel opens with index 0 and the approve highlight shown. Under the present code, 22 then 23 leaves the index at 0 and calls OnClickApprove, so the check opens with Success. Under the new code, 22 moves to index 1, lights ParentCenter/Select, hides CloseSelf/Select, and 23 calls OnClickParentCenter, so the check opens with Setting. Pressing 21 from index 0 also lands on 1, and pressing 22 again from 1 returns to 0. Code 19 followed by 23 still opens the check with Setting, and code 4 still approves regardless of the index.

Nothing else needs to change. The TvNeedTopPanel guard stays in front of every branch, so arrows pressed while another panel has TV focus are still ignored. Show still starts each showing on the approve button. The comment above the key handling and the doc comment on m_iSelectUIidx both describe the keys, so I update them to mention the arrow moves and the wrap-around. The existing examples in them remain true.

A test should construct the panel, Init it against the prefab hierarchy, and Show it, as the existing parent-centre tests already do. It should then drive TvInputKeyUp with 22 and assert that ParentCenter/Select is active and CloseSelf/Select inactive. It should press 22 again and assert the highlight is back on CloseSelf, and press 21 from index 0 and assert it wraps to ParentCenter. A final case should pin that 19 and 20 still select 1 and 0 absolutely, whatever the prior index. These need the UI manager to report this panel as TvNeedTopPanel, which the test setup probably has to arrange.

@@ -45,7 +45,8 @@
     private List<GameObject> m_tvButtonSelectList = new List<GameObject>();
     /// <summary>
     /// Index into m_tvButtonSelectList, which Init fills with CloseSelf's highlight at 0 and
-    /// ParentCenter's at 1; confirm keys act on the button it points to.
+    /// ParentCenter's at 1; confirm keys act on the button it points to, and left and right
+    /// step it through the list with wrap-around.
     /// </summary>
     private int m_iSelectUIidx = 0;
     //---tv
@@ -106,6 +107,28 @@
             }
         }
     }
+    private void _SelectButton(int idx)
+    {
+        // Keeps the index that confirm keys read in step with the highlight on screen.
+        m_iSelectUIidx = idx;
+        _SetButtonSelect(idx);
+    }
+    private void _MoveButtonSelect(int step)
+    {
+        // Steps through the highlights and wraps at either end, so with two buttons each arrow
+        // press toggles between them.
+        int count = m_tvButtonSelectList.Count;
+        if (count == 0)
+        {
+            return;
+        }
+        int idx = (m_iSelectUIidx + step) % count;
+        if (idx < 0)
+        {
+            idx += count;
+        }
+        _SelectButton(idx);
+    }
     private void TvInputKeyUp(int keyCode)
     {
         // Keys are ignored unless the UI manager reports this panel as the one TV input should
@@ -115,8 +138,9 @@
             return;
         }
         // Codes 23 and 66 press the selected button and 4 approves directly; 19 selects index 1
-        // and 20 selects index 0. For example, 19 followed by 23 opens the check with the Setting
-        // result.
+        // and 20 selects index 0, while 21 and 22 step back and forward through the buttons,
+        // wrapping at the ends. For example, 19 followed by 23 opens the check with the Setting
+        // result, and so does 22 followed by 23 from the first button.
         if (keyCode == 23 || keyCode == 66)
         {
             if (m_iSelectUIidx == 0)
@@ -134,14 +158,19 @@
         }
         else if (keyCode == 19)
         {
-            m_iSelectUIidx = 1;
-            _SetButtonSelect(1);
-
+            _SelectButton(1);
         }
         else if (keyCode == 20)
         {
-            m_iSelectUIidx = 0;
-            _SetButtonSelect(0);
+            _SelectButton(0);
+        }
+        else if (keyCode == 21)
+        {
+            _MoveButtonSelect(-1);
+        }
+        else if (keyCode == 22)
+        {
+            _MoveButtonSelect(1);
         }
     }
     //---tv
@@ -162,9 +191,8 @@
       EventDispatcher.TriggerEvent<AntiPanelState>(AntiAddictionEventType.StateForAntiAddiction, AntiPanelState.Open);
 
       //---tv-----------
-      m_iSelectUIidx = 0;
       // Each showing starts with the approve button highlighted.
-      _SetButtonSelect(0);
+      _SelectButton(0);
       //---tv-----------
     }
 
